The recipe slot's refresh code says the same things twice: the same refresh sequence is spelled out in two methods, and the amount label's visibility is set in two opposite branches. State each once, so a later change cannot miss a copy. Displayed results must stay identical.

Update and SetData both finish with the same two calls, RefreshTooltip followed by RefreshSlot. Together those calls mean "bring everything in this slot up to date", yet nothing names that idea. Anyone adding a third step has to remember both methods, and forgetting SetData would be hard to spot, because the next Update would hide the omission a frame later. The amount label has a smaller version of the same problem: one condition decides whether it shows, but the answer is written as true in one branch and false in the other.

I give the pair a private method, RefreshAll, and call it from both places, with the tooltip still going first. Having SetData call Update directly would be shorter, but it would tie data assignment to a per-frame callback, and anything later added to Update for frame work would leak into SetData. For the label, I keep the condition in a local, showAmount, use it to guard the formatting and then assign it to AmountText.enabled. Assigning SetTextFormat's text unconditionally would drop the guard altogether, but it would read Output on a null recipe and do needless text work for single outputs.

Take a recipe whose Output.Amount is 3. At present the text is formatted with 3 and then enabled becomes true; with the local, showAmount is true, so the same formatting happens and enabled receives true afterwards. With an amount of 1, or with no recipe, the present code skips formatting and sets enabled to false, and showAmount gives exactly that. An amount of 0 still counts as different from one and is shown. The null check stays first in the condition, so Output is never read without a recipe.

SetData keeps its signature and still refreshes before it returns, which matters because the recipe queue item hands its recipe over through that call. RefreshAll is private, so callers notice nothing; I still have to check that the base class has no member of that name. A test should pin the label for amounts 3, 1 and 0 and for a null recipe, including a switch from 3 to null on the same slot, and confirm that SetData updates the slot without waiting for a frame.

@@ -89,15 +89,19 @@
 
 	private void Update()
 	{
+		RefreshAll();
+	}
+
+	private void RefreshAll()
+	{
 		RefreshTooltip();
-        RefreshSlot();
+		RefreshSlot();
 	}
 
 	public override void SetData(in Recipe data)
 	{
 		m_recipe = data;
-		RefreshTooltip();
-        RefreshSlot();
+		RefreshAll();
     }
 
 	public void ActivateSlot()
@@ -140,15 +144,12 @@
 			{
 				// The amount only appears for outputs other than one, such as "3" for a recipe
 				// that makes 3.
-				if (Recipe != null && Recipe.Output.Amount != 1)
+				bool showAmount = Recipe != null && Recipe.Output.Amount != 1;
+				if (showAmount)
 				{
 					AmountText.SetTextFormat(AmountTextFormat, Recipe.Output.Amount);
-					AmountText.enabled = true;
 				}
-				else
-				{
-					AmountText.enabled = false;
-				}
+				AmountText.enabled = showAmount;
 			}
 
 			if (Group != null)
